Refreshing the desktop feature explorer disturbs the user's view. Branches that were open inside a collapsed node come back closed, the tree does not return to where it was scrolled, and with ZoomOnClick set the map can zoom although nobody clicked anything. On a large tree that means finding one's place again after every refresh. A refresh should keep expansion at every depth, return to the earlier scroll position or the nearest remaining place, and leave the map alone. Filling an empty tree and ordinary selections must still zoom as today, and AfterSelect listeners must still be notified during a refresh.

The rebuild throws away every tree node, so whatever the user should get back has to be recorded beforehand as key paths. Today two things are recorded: the path of the selected node and the paths of expanded nodes. Both come from one depth-first walk over TreeView.Nodes, and a second block then works out the child position at each level of the selected path. That record is too thin, and the selection handler cannot tell a restored selection from one the user made.

The first gap is in the walk. It descends only inside the node.IsExpanded branch, so a collapsed node stops it. A Windows Forms tree remembers that a child is expanded while its parent is closed, and reopening the parent shows the child open again. The walk never reaches such a child, so its path is never put in expandedPaths and its state is gone once TreeView.Nodes.Clear runs.

Take a root R holding a collapsed node A, with B under A expanded. The present lines add [R] to expandedPaths, look at A, find it closed and move on. The list ends as just [R], and opening A after a refresh shows B closed. With the new lines the walk goes on through A, so the list holds [R] and [R, A, B]. A itself is not recorded, so it stays closed, and B is open when the user opens A.

Going into collapsed nodes has one trap. A node whose children were never built holds a single child tagged BUILD_CHILDREN, and that tag is a bare object, not an INodeInformation. Casting it to read Key would throw. So the walk checks for that child before descending. When it finds one, it takes the node's own key off the path again and stays on the same level. It makes this check after recording the expansion, so a node marked expanded before its children exist is still remembered.

A leaf needs no special case. The walk pushes the current enumerator, gets an empty one for the leaf, and on the next turn the existing pop removes the key and returns to the siblings. The stack and the path therefore stay in step, which is the property the comment above the loop describes.

The second gap is scrolling. Nothing reads TreeView.TopNode today, so after the rebuild the tree sits wherever clearing, expanding and selecting happen to leave it. The top node needs exactly what the selected node already gets: a key path, plus positions to fall back on when the path no longer exists. Rather than add a second search like the one for selectedPathIndexes, I derive both from the node itself by climbing Parent and reading Index. GetKeyPath does that for either node and returns null for a null node.

That also lets the walk drop its selected-node branch and does away with the nested loops that searched for matching keys level by level. The positions agree with what those loops produced as long as sibling keys are distinct. If two siblings share a key, the loops recorded the first match, whereas Index gives the position of the node actually selected, which is the better fallback. Since the positions only matter once a key has disappeared, I accept that small difference.

As an example, suppose the top row is the third child C of R. The recorded path is [R, C] with positions [0, 2]. If C is still there after the refresh, it becomes the top row again. If C is gone, the existing lookup can, as the comment beside the old index code says, use whatever node now sits at the old position, so the view stays in the same neighbourhood. Today neither value is recorded and there is nothing to return to.

I look up the new top node at the end of the try block, once expansion is finished, but assign TopNode only after EndUpdate. Selecting a node can scroll it into view, so the scroll position has to be set after the selection, and I do not trust scrolling while redrawing is suspended. If the user had scrolled the selected node out of sight, it stays out of sight, which is what keeping the view means. An empty tree has no top node, so nothing is assigned on a first fill.

The third gap is the zoom. TreeView_AfterSelect runs the zoom action whenever ZoomOnClick is set and the action is registered and enabled, with no regard for why the selection changed. The rebuild puts the recorded selection back, which presumably raises the same event, so a refresh can move the map. Clearing a tree with a live selection may raise it as well. I therefore set restoringTree before TreeView.Nodes.Clear and reset it in the finally block, so an exception halfway cannot leave zooming switched off.

I considered detaching the handler during the rebuild, but that would also silence AfterSelect, and UniversalController subscribes to that event when it creates this controller. It should keep hearing about selection changes, not least because a refresh may land on a different node when the old one is gone. So only the zoom condition looks at the flag, and the event is raised as before. In that fallback case the map also stays put, since the user still chose nothing.

The flag is true only when the tree already has nodes. Filling an empty tree is not a refresh, and if the first selection zooms the map today, it keeps doing so. A selection the user makes, or one made in code outside the rebuild, finds the flag false and behaves as now.

There is a cost. Restoring an expanded node under a collapsed one means building the levels above it, so a refresh may fetch subnodes that it now leaves to a later expand. The extra fetching is limited to branches with recorded expansion inside them, plus the path to the top row. A branch that was loaded but has nothing open in it adds no path and can go back to a placeholder. The lookup probably builds the top node's own children too, which I accept for a single node.

A test should host a real TreeView with its handle created, because expansion, scrolling and selection events depend on the native control. It should pin down that B is open and A still closed after a refresh, that a never-opened node passes the walk without a cast failure, and that the top row returns or falls back when its node disappears. With ZoomOnClick set it should count zero zoom runs during a refresh of a filled tree, see AfterSelect still raised, and see the zoom run again for the next ordinary selection.

@@ -125,6 +125,11 @@
     private readonly ImageList imageList;
     private TreeView lastTreeView;
     /// <summary>
+    /// True while InitTree rebuilds a tree that already had nodes. Selection changes made in that
+    /// time restore the earlier view and are not clicks, so they must not zoom the map.
+    /// </summary>
+    private bool restoringTree;
+    /// <summary>
     /// Maps each action key to its UniversalAction, so the select and double-click handlers can
     /// find the zoom and open actions. InitActions fills it.
     /// </summary>
@@ -218,13 +223,20 @@
         TreeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
       }
 
-      object[] selectedPath = null;
+      // The rebuild replaces every tree node, so the selected node and the topmost visible node
+      // are remembered by key path and by position.
+      int[] selectedPathIndexes;
+      object[] selectedPath = GetKeyPath(TreeView.SelectedNode, out selectedPathIndexes);
+      int[] topPathIndexes;
+      object[] topPath = GetKeyPath(TreeView.TopNode, out topPathIndexes);
+      TreeNode newTopNode = null;
+
       List<object[]> expandedPaths = new List<object[]>();
-      TreeNode selectedNode = TreeView.SelectedNode;
       {
         // Walks the tree depth-first without recursion and records key paths. Each saved
         // enumerator on the stack matches one key in path. When an enumerator runs out, the walk
-        // pops both the key and the enumerator. Only children of expanded nodes are visited.
+        // pops both the key and the enumerator. Collapsed nodes are visited too, because nodes
+        // below them can still be expanded. Only children that were never built are skipped.
         List<object> path = new List<object>();
         Stack<System.Collections.IEnumerator> stack = new Stack<System.Collections.IEnumerator>();
         System.Collections.IEnumerator iterator = TreeView.Nodes.GetEnumerator();
@@ -240,18 +252,16 @@
           else
           {
             TreeNode node = (TreeNode)iterator.Current;
-            if (ReferenceEquals(node, selectedNode))
+            path.Add(((INodeInformation)node.Tag).Key);
+            if (node.IsExpanded)
+              expandedPaths.Add(path.ToArray());
+            if ((node.Nodes.Count == 1) && (BUILD_CHILDREN == node.Nodes[0].Tag))
             {
-              // The selected node's key is added only long enough to copy the full path, then
-              // removed so the walk can continue at the same depth.
-              path.Add(((INodeInformation)node.Tag).Key);
-              selectedPath = path.ToArray();
+              // The placeholder carries no key, so the walk stays on this level.
               path.RemoveAt(path.Count - 1);
             }
-            if (node.IsExpanded)
+            else
             {
-              path.Add(((INodeInformation)node.Tag).Key);
-              expandedPaths.Add(path.ToArray());
               stack.Push(iterator);
               iterator = node.Nodes.GetEnumerator();
             }
@@ -259,35 +269,12 @@
         }
       }
 
-      // Records the child position matched at each level of the selected path. If the exact path
-      // is gone after the rebuild, FindNode can fall back to whatever node now sits at the old
-      // position.
-      int[] selectedPathIndexes;
-      if (selectedPath == null)
-        selectedPathIndexes = null;
-      else
-      {
-        selectedPathIndexes = new int[selectedPath.Length];
-        TreeNodeCollection curList = TreeView.Nodes;
-        for (int i = 0; i < selectedPath.Length; i++)
-        {
-          object curObj = selectedPath[i];
-          for (int j = 0; j < curList.Count; j++)
-          {
-            object nodeKey = ((INodeInformation)curList[j].Tag).Key;
-            if (curObj == null ? nodeKey == null : curObj.Equals(nodeKey))
-            {
-              selectedPathIndexes[i] = j;
-              curList = curList[j].Nodes;
-              break;
-            }
-          }
-        }
-      }
-
       try
       {
         TreeView.BeginUpdate();
+
+        // Filling an empty tree is not a restore, so its first selection may still zoom.
+        restoringTree = TreeView.Nodes.Count > 0;
 
         TreeView.Nodes.Clear();
         // The new top-level nodes come from the controller's current model. Deeper levels hold
@@ -328,11 +315,22 @@
         // A tree with a single root is always shown with that root expanded.
         if ((TreeView.Nodes.Count == 1) && !TreeView.Nodes[0].IsExpanded)
           TreeView.Nodes[0].Expand();
+
+        // When the old top node is gone, the node at its position or its nearest matched
+        // ancestor takes its place.
+        if (topPath != null)
+          newTopNode = FindNode(topPath, topPathIndexes, true);
       }
       finally
       {
+        restoringTree = false;
         TreeView.EndUpdate();
       }
+
+      // Selecting a node can scroll the tree, so the scroll position is restored last, when the
+      // tree redraws again.
+      if (newTopNode != null)
+        TreeView.TopNode = newTopNode;
     }
 
     /// <summary>
@@ -590,6 +588,29 @@
     }
 
     /// <summary>
+    /// Returns the keys from the root down to the node, and in indexes the node's position among
+    /// its siblings at each level. If the exact path is gone after a rebuild, FindNode can fall
+    /// back to whatever node now sits at the old position. Both results are null for a null node.
+    /// </summary>
+    private static object[] GetKeyPath(TreeNode node, out int[] indexes)
+    {
+      indexes = null;
+      if (node == null)
+        return null;
+
+      List<object> keys = new List<object>();
+      List<int> positions = new List<int>();
+      for (TreeNode current = node; current != null; current = current.Parent)
+      {
+        keys.Insert(0, ((INodeInformation)current.Tag).Key);
+        positions.Insert(0, current.Index);
+      }
+
+      indexes = positions.ToArray();
+      return keys.ToArray();
+    }
+
+    /// <summary>
     /// Searches the tree nodes already built, depth-first, comparing Tag to info by reference. Each
     /// stack entry saves the parent that was current before descending, so popping restores the
     /// right parent for the remaining siblings.
@@ -686,13 +707,14 @@
     }
 
     /// <summary>
-    /// Runs the zoom action on every selection when ZoomOnClick is set and the action is registered
-    /// and enabled. It then raises AfterSelect for outside listeners.
+    /// Runs the zoom action on a selection when ZoomOnClick is set and the action is registered
+    /// and enabled, except while InitTree restores a tree that already had nodes. In every case
+    /// it then raises AfterSelect for outside listeners.
     /// </summary>
     private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       UniversalAction zoomAction;
-      if (ZoomOnClick && actions.TryGetValue(ZoomToAction, out zoomAction) && zoomAction.Enabled)
+      if (!restoringTree && ZoomOnClick && actions.TryGetValue(ZoomToAction, out zoomAction) && zoomAction.Enabled)
       {
         zoomAction.Execute(controller);
       }
